While one raw message listener is handling a message, no other listener can receive one, and no thread can register or dispose a listener, because the whole table stays locked for the length of the handler. One slow handler stalls everything. Listeners should hold up only themselves: messages to one listener still arrive one at a time, while different listeners may now be called at the same moment. Disposing an owned listener must wait for its own running handler, deliver nothing after that, and only then destroy the native object, leaving no handle behind.

The static handler SwigDirectorOnRawMessageUpdate does everything inside a single lock on swigInstances. It copies the payload, looks up the native pointer, resolves the weak handle and calls onRawMessageUpdate, all before it lets the lock go. That table is shared by every instance, so the lock protects much more than the lookup it is there for. The existing comment says as much: other threads that construct or dispose listeners wait until the call returns.

The consequence is that the cost of one subclass's handler is paid by all of them. A diagnostics listener that writes to a slow sink holds back messages for listeners that have nothing to do with it. Worse, a handler that waits for another thread, where that thread is about to dispose some other listener, never finishes: the other thread needs the table and the handler owns it. I know of a RawMessageListener in the diagnostics bridge that derives from this proxy, so real application code runs under this lock.

Take two registered listeners, A at pointer 0x1000 and B at 0x2000, and a message of type 7 with four bytes for A. Under the present lines the native thread locks swigInstances, allocates a four-byte array, fills it and enters A's onRawMessageUpdate. If a second native thread brings a message for B during that call, it stops at the lock before it has even copied its bytes, and stays there until A returns. With the new lines the first thread holds the table only while it resolves 0x1000, so the second resolves 0x2000 and enters B's handler while A is still working.

Simply moving the call outside the table lock is the obvious first idea, and it is not enough. The present lock gives two guarantees by accident. Calls into the same listener never overlap, and SwigDirectorRemove cannot get past a handler that is still running, because it needs the same lock. Subclasses probably rely on both without saying so, since nothing has ever called them concurrently. If I only shortened the lock, a handler could run twice in parallel or go on running after Dispose has returned.

So I give each listener a lock of its own, swigCallbackLock, and a flag, swigCallbacksClosed, guarded by it. Delivery holds that lock for the whole call, which keeps one listener's messages strictly one at a time. Removal takes the same lock to set the flag, which makes it wait for a running handler of that listener and no other. I prefer a private object to locking the listener itself, because code elsewhere can lock the instance and would then get tangled up with delivery.

The flag covers the gap between lookup and delivery. A native thread can find the listener in the table, release the table lock and be overtaken by Dispose before it reaches the listener's lock. Without a second check it would deliver to something already disposed. With it, that thread gets the lock, sees that callbacks are closed and returns without touching the payload.

That is also why the copy moves to after the check. Today the array is allocated and filled before the lookup, so a message for an unregistered pointer, say 0x3000 with 4096 bytes, costs a 4096-byte array that is then thrown away. In the new lines the lookup for 0x3000 yields null and nothing is allocated. For a listener that is closed, the native buffer may belong to an object that is being destroyed, so not reading it is the safer choice as well as the cheaper one.

The order inside Dispose has to change too. At present it calls delete_IRawMessageListenerProxy first and SwigDirectorRemove second. In between, the native address is free while the table still lists it. If the allocator gives 0x1000 to a new listener at that moment, registration meets the stale entry, or the late removal strikes out the wrong one. Deleting first also pulls the native object away while a managed handler may still be running on its behalf. Removing first closes both windows, and swigCPtr still holds the pointer at that point, so the key is available.

There is a visible side of that order. If the native destructor were to send a last message, the present code could still find the entry and deliver it, whereas the new code drops it. I think that is what a caller expects of a listener under disposal, and the task says so. I do not hold the listener's lock across the native delete: the destructor may wait for its own message thread, and that thread might be queued on this very lock.

SwigDirectorRemove takes the table entry out first and closes the listener second. In that order a steady stream of messages cannot keep finding the listener while Dispose waits its turn. The two locks are never nested inside this class's own code in that method, and the handler does not nest them either, so they cannot deadlock against each other. A handler may now dispose any listener, or have another thread do it, without holding the table.

The weak handle itself is never freed in the present removal; only the dictionary entry goes. Every listener that is created and disposed therefore leaves a GCHandle slot behind in the runtime. I free it under the table lock, right after the entry is taken out, because the lookup reads Target under the same lock and must never see a freed handle. The IsAllocated test matters for an instance whose construction failed before it was connected, where the field is still the default value and Free would throw.

Disposal from inside the listener's own handler keeps working. Monitor locks are re-entrant, so the thread that is delivering can take swigCallbackLock again, set the flag and go on; the message in hand finishes and the next one is refused. Finalisation needs a little care. The lookup returns a strong reference, but the runtime may regard this as dead once the handler no longer uses it, and a finaliser would then block on the lock. GC.KeepAlive after the call holds the listener until the handler has returned.

What I give up is mutual exclusion between different listeners. Two subclasses that share state and leaned on the global lock now need their own protection, and the diagnostics bridge should be checked for that. There is one more new hazard: if A's handler disposes B while B's handler disposes A, each waits for the other. The global lock used to prevent it by running them in turn. That is an odd thing to write, and I consider it a fair price for removing the far more likely stall.

Tests should pin the behaviour with events rather than sleeps. One blocks A's handler and checks that B still receives its message and that a third listener can be created and disposed meanwhile. A second blocks A's handler, disposes A from another thread and checks that Dispose returns only after release and that a later callback is not delivered. A third sends two messages to A from two threads and checks that they do not overlap. A last one disposes a listener inside its own handler, and checks that a four-byte payload arrives with exactly those four bytes.

@@ -2,10 +2,12 @@
  * Lets managed subclasses receive raw messages from native code. The default constructor creates a
  * native listener and registers one static callback delegate with it. It also records the instance
  * in a static table keyed by its native pointer, but only when SwigDerivedClassHasMethod finds
- * onRawMessageUpdate(int, byte[]) on it. When native code calls back, the static handler copies
- * the payload into a managed array, finds the instance under the table lock and forwards the
- * message type and bytes. The table holds weak handles, so it does not keep listeners alive.
- * Dispose deletes an owned native object and removes its entry.
+ * onRawMessageUpdate(int, byte[]) on it. When native code calls back, the static handler finds the
+ * instance under the table lock and releases that lock. It then copies the payload into a managed
+ * array and forwards the message type and bytes under a lock that belongs to that listener alone.
+ * The table holds weak handles, so it does not keep listeners alive. Dispose of an owned native
+ * object removes the entry, waits for a callback still running in the listener, and only then
+ * deletes the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,24 @@
 
   /// <summary>
   /// Shared by every instance and accessed only under a lock on itself; values are weak handles, so
-  /// their Target becomes null after collection.
+  /// their Target becomes null after collection. It guards the table only: listener code never runs
+  /// while this lock is held.
   /// </summary>
   private static Dictionary<global::System.IntPtr, GCHandle> swigInstances = new Dictionary<global::System.IntPtr, GCHandle>();
 
   private HandleRef swigCPtr;
   private GCHandle swigGCHandle;
+
+  /// <summary>
+  /// Held for the whole of each callback into this listener, so its messages arrive one at a time
+  /// and removal can wait for the one that is running.
+  /// </summary>
+  private readonly object swigCallbackLock = new object();
+
+  /// <summary>
+  /// Accessed only under swigCallbackLock; once true, no further message reaches this listener.
+  /// </summary>
+  private bool swigCallbacksClosed;
 
   protected bool swigCMemOwn;
 
@@ -80,10 +94,11 @@
         if (swigCMemOwn)
         {
           swigCMemOwn = false;
+          // Removal happens only on the owned path. It must come before the native delete, because
+          // the entry is keyed by the pointer and native code may reuse a freed address at once,
+          // and because a running callback has to finish while the native object still exists.
+          SwigDirectorRemove();
           BrimetoSsiCommonPINVOKE.delete_IRawMessageListenerProxy(swigCPtr);
-          // Removal happens only on the owned path and must come before the pointer is zeroed
-          // below, because the entry is keyed by that pointer.
-          SwigDirectorRemove();
         }
 
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -153,7 +168,20 @@
   {
     lock (swigInstances) 
     {
-      swigInstances.Remove(swigCPtr.Handle);
+      // The handle is not allocated if construction failed before the listener was connected.
+      if (swigGCHandle.IsAllocated)
+      {
+        swigInstances.Remove(swigCPtr.Handle);
+        // Freed under the table lock, because lookups read the handle's Target under it.
+        swigGCHandle.Free();
+      }
+    }
+
+    // Waits for a callback running on another thread. The lock is re-entrant, so a listener may
+    // still dispose itself from within its own callback.
+    lock (swigCallbackLock)
+    {
+      swigCallbacksClosed = true;
     }
   }
 
@@ -162,29 +190,53 @@
   /// independently of any listener's lifetime.
   /// </summary>
   private static void SwigDirectorOnRawMessageUpdate(global::System.IntPtr intPtr, int type, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle data) {
-    byte[] dataArray = null;
-    GCHandle swigGCHandle = new GCHandle();
+    IRawMessageListenerProxy listener = SwigDirectorFindListener(intPtr);
+    if (listener != null)
+    {
+      listener.SwigDirectorDeliver(type, data);
+    }
+  }
+
+  /// <summary>
+  /// Returns the listener for a native pointer, or null if the message is to be dropped. The table
+  /// lock is released on return, so the listener may be disposed before the caller uses it.
+  /// </summary>
+  private static IRawMessageListenerProxy SwigDirectorFindListener(global::System.IntPtr intPtr)
+  {
     lock (swigInstances)
     {
-      // Exactly _size bytes are copied, for example a size of 4 yields a 4-byte array, and the
-      // copy is made even if the callback is then dropped.
-      dataArray = new byte[(int) data._size];
-      Marshal.Copy(data._array, dataArray, 0, (int) data._size);
-
       // Native code calls back with its own pointer; an entry exists only for instances whose type
       // overrides onRawMessageUpdate, so a pointer with no entry is ignored here.
-      if (!swigInstances.TryGetValue(intPtr, out swigGCHandle))
+      GCHandle instanceHandle;
+      if (!swigInstances.TryGetValue(intPtr, out instanceHandle))
+      {
+        return null;
+      }
+      // Target is null once the listener has been collected.
+      return (IRawMessageListenerProxy)instanceHandle.Target;
+    }
+  }
+
+  /// <summary>
+  /// Forwards one message to this listener, unless it was removed after the lookup.
+  /// </summary>
+  private void SwigDirectorDeliver(int type, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle data)
+  {
+    lock (swigCallbackLock)
+    {
+      // Checked before the payload is touched, as its native owner may already be going away.
+      if (swigCallbacksClosed)
       {
         return;
       }
-      // Target is null once the listener has been collected, in which case the message is dropped.
-      IRawMessageListenerProxy listener = (IRawMessageListenerProxy)swigGCHandle.Target;
-      if (listener != null)
-      {
-        // This runs while the table lock is held, so other threads that construct or dispose
-        // listeners wait until it returns.
-        listener.onRawMessageUpdate(type, dataArray);
-      }
+
+      // Exactly _size bytes are copied, for example a size of 4 yields a 4-byte array.
+      byte[] dataArray = new byte[(int) data._size];
+      Marshal.Copy(data._array, dataArray, 0, (int) data._size);
+      onRawMessageUpdate(type, dataArray);
+
+      // Keeps the finalizer from starting, and then blocking on this lock, during the callback.
+      System.GC.KeepAlive(this);
     }
   }
 }
